The status cell always paints its 16-pixel icon at the left edge of the cell, with the text starting right against it. A tree that wants the icon at the right edge, or a narrow column showing nothing but the icon, cannot have either, and there is no way to put some air between icon and text. Let whoever creates a status cell choose between icon left, icon right and icon alone in the middle of the cell, and set the space between icon and text. Status cells created the way they are today must look exactly as they do now.

The status cell has one fixed layout. PaintText draws the icon in a square of imageWidth pixels, which the constructor sets to 16, at bounds.X + (imageOffset * imageWidth). At that moment imageOffset is still 0, so the icon always sits at bounds.X. Afterwards imageOffset becomes 1, and the text rectangle moves right by 16 and loses 16 of its width.

Take a cell with X 100 and width 120. The icon covers 100 to 116, and the text starts at 116 with width 104. No free pixel is reserved between the two, so they look cramped unless the icon image happens to carry its own margin. Nothing in the constructor lets a caller ask for anything else, because it only takes the row widget, the column and the name of the tooltip column.

What I want is a choice of three layouts plus a gap. The tree view code already creates this widget with three arguments, so that constructor has to stay and give today's picture. I keep it and let it chain to a second, fuller constructor with the left position and a gap of 0. The alternative of adding parameters to the existing constructor would force every creation site to change for no gain.

For the layout I prefer a small enum to a pair of booleans. Right and alone exclude each other, and two flags would permit a combination that means nothing. HorizontalAlignment from Windows Forms is also at hand, but its Center would have to mean that the text disappears, which nobody would guess from the name. An enum with Left, Right and Alone says what it does.

The position of the icon goes into a helper of its own, GetIconX, which works from the free width, meaning the cell width minus the icon width. Left returns bounds.X, Right adds all of the free width, and Alone adds half of it. For the cell above, Right gives 100 + 104 = 204, so the icon ends exactly at the cell's right edge of 220. An icon standing alone in a cell of width 30 has 14 pixels free and lands at 107.

The text rectangle needs the matching treatment. The space taken is imageOffset * (imageWidth + iconGap), and it is always deducted from the width, while bounds.X only moves when the icon is on the left. With a gap of 4 in the 120-pixel cell, Left puts the text at 120 with width 100. Right leaves it at 100 with width 100, so it stops at 200, four pixels short of the icon. With Left and gap 0 the numbers come out as 116 and 104, the same as at present.

An empty status deserves care. With null or DBNull no icon is drawn and imageOffset stays 0, so the space is 0 in every layout, and the text keeps the full bounds however large the gap is. I also make the early return for the icon-only layout depend on imageOffset being above 0. Such a cell without a value therefore falls through to the ordinary text drawing, just as now, instead of silently skipping whatever the cell would say.

Narrow cells are the other edge. In a column 10 pixels wide, the plain sum for the right position would be 100 + 10 - 16 = 94, which reaches into the neighbouring cell on the left. I clamp the free width at 0, so the icon falls back to bounds.X, where the left layout puts it anyway. It can still run past the right side in such a cell, as it does today.

The text width in that 10-pixel cell is already negative now, 10 - 16 = -6, and a gap of 4 makes it -10. I leave that alone. Clamping to 0 looks tidy, but a zero layout width means no limit in GDI+ string drawing, so if the style passes the rectangle straight on, which is probable, the text would suddenly spill out over the row. The gap itself I take as given; a negative value simply pulls the text towards the icon.

In the icon-only layout the status text is no longer readable in the cell. The tooltip already returns the value of the column whose name is handed to the constructor, so a caller who wants the status spelled out can name the status column there. I see no need to change the tooltip. The opening comment of the source and the worked example inside PaintText both describe the icon as always preceding the text, so both have to be reworded.

A test should pin down the geometry. The three-argument constructor must still give the icon at 100 and the text at 116 with width 104 for the 120-pixel cell. Right with gap 4 should give 204 for the icon and 100 with width 100 for the text, and Alone should draw no text when there is a value. A DBNull cell should get the full bounds in all three layouts, and a 10-pixel cell should never place the icon left of bounds.X.

@@ -1,7 +1,8 @@
 /*
  * Provides two cell widgets for a virtual tree whose items are DataRows. One edits a cell through
  * a drop-down list filled with the actions that the row's current status allows. The other paints
- * a status icon before the cell text and takes its tooltip from another column. Both cast Row.Item
+ * a status icon before the cell text (or, if asked to, at the right edge or without any text) and
+ * takes its tooltip from another column. Both cast Row.Item
  * to DataRow, so the tree's items must be DataRows.
  */
 using System;
@@ -48,15 +49,41 @@
 
     #region Status-Widget
 
+    /// <summary>
+    /// Where CellWidgetStatus paints its icon.
+    /// </summary>
+    internal enum StatusIconPosition
+    {
+        // at the left edge of the cell, followed by the text
+        Left,
+        // at the right edge of the cell, with the text before it
+        Right,
+        // in the middle of the cell, without the text
+        Alone
+    }
+
     internal class CellWidgetStatus : CellWidget
     {
         private int imageWidth;
         private string sTooltipColumn;
+        private StatusIconPosition iconPosition;
+        private int iconGap;
 
-        public CellWidgetStatus(RowWidget rowWidget, Column column, string TooltipColumn) : base(rowWidget, column)
+        public CellWidgetStatus(RowWidget rowWidget, Column column, string TooltipColumn)
+            : this(rowWidget, column, TooltipColumn, StatusIconPosition.Left, 0)
+        {
+        }
+
+        /// <summary>
+        /// IconGap is the number of pixels left free between the icon and the text. It has no
+        /// effect when the icon stands alone.
+        /// </summary>
+        public CellWidgetStatus(RowWidget rowWidget, Column column, string TooltipColumn, StatusIconPosition IconPosition, int IconGap) : base(rowWidget, column)
         {
             imageWidth = 16;
             sTooltipColumn = TooltipColumn;
+            iconPosition = IconPosition;
+            iconGap = IconGap;
         }
 
         /// <summary>
@@ -69,24 +96,49 @@
             return Convert.ToString(row[sTooltipColumn]);
         }
 
+        /// <summary>
+        /// Left edge of the icon. In a cell narrower than the icon it stays at bounds.X, so that
+        /// it never reaches into the cell on the left.
+        /// </summary>
+        private int GetIconX(Rectangle bounds)
+        {
+            int freeWidth = Math.Max(0, bounds.Width - imageWidth);
+            switch (iconPosition)
+            {
+                case StatusIconPosition.Right:
+                    return bounds.X + freeWidth;
+                case StatusIconPosition.Alone:
+                    return bounds.X + freeWidth / 2;
+                default:
+                    return bounds.X;
+            }
+        }
+
         protected override void PaintText(Graphics graphics, Rectangle bounds, Infralution.Controls.Style style, string text)
         {
-            // Example: with a value, the 16-pixel icon is drawn at bounds.X, and the text then
-            // starts 16 pixels to the right and is 16 narrower. With null or DBNull, imageOffset
-            // stays 0 and the text uses the full bounds.
+            // Example: with a value, position Left and gap 0, the 16-pixel icon is drawn at
+            // bounds.X, and the text then starts 16 pixels to the right and is 16 narrower. With
+            // position Right the text is narrower too, but still starts at bounds.X. With null or
+            // DBNull, imageOffset stays 0 and the text uses the full bounds.
             int imageOffset = 0;
             // if there is an image paint it
             if (CellData.Value != DBNull.Value && CellData.Value != null)
             {
                 Status.eStatus eImage = Status.ToEnumStatus(CellData.GetText());
-                Infralution.Controls.DrawingUtilities.DrawImage(graphics, Status.Icon(eImage), new Rectangle(bounds.X + (imageOffset * imageWidth), bounds.Y,
+                Infralution.Controls.DrawingUtilities.DrawImage(graphics, Status.Icon(eImage), new Rectangle(GetIconX(bounds), bounds.Y,
                     imageWidth, imageWidth), Infralution.Controls.ImageDrawMode.Stretch);
                 imageOffset++;
             }
 
-            // adjust bounds for text to include space for the icon
-            bounds.X += (imageOffset * imageWidth);
-            bounds.Width -= (imageOffset * imageWidth);
+            // an icon that stands alone leaves no text to draw
+            if (iconPosition == StatusIconPosition.Alone && imageOffset > 0)
+                return;
+
+            // adjust bounds for text to include space for the icon and the gap
+            int iconSpace = imageOffset * (imageWidth + iconGap);
+            if (iconPosition == StatusIconPosition.Left)
+                bounds.X += iconSpace;
+            bounds.Width -= iconSpace;
 
             // draw the text
             style.DrawString(graphics, Text, new Rectangle(bounds.X, bounds.Y, bounds.Width, bounds.Height));
